The chest report and the sidebar report each carry their own copy of the same search for named children of a panel, hidden ones included, and each repeats the whole search for every name. The rule for finding a child should be stated once, so the two cannot drift apart and each report says only what it prints. The printed lines must stay exactly as they are.

LogChests and Log do the same job with different endings. Each takes three names and, for every one, finds the panel by path, collects all Transform components beneath it with the true argument so that inactive ones count, and takes the first whose name matches. Only then do they differ: LogChests prints the name of the parent, Log prints the name of the button and whether it is active in the hierarchy. The shared part sits in the middle of one long lambda in each, and each method needs a comment to explain the same two facts, that inactive children are searched and that First throws when a name is missing.

That matters because both facts carry weight. A sidebar button that is hidden must still be found so that False can be printed, and if one copy lost the true argument, it would throw where the other still worked. I want the search to live in one place that takes a panel path and the names and hands back the transforms, leaving each report with its own short projection. I could go further and share the console write as well, but then the helper would need a tag and a formatting delegate, and the two reports would be harder to read than they are now. I also give the search a small class of its own rather than a spot in EventSidebar, since the world boss panel has nothing to do with the sidebar.

The output has to stay the same to the character, because the tests probably match on these lines. Take chests whose result images sit, in the order One, Two, Three, under Tran_RootTwo, Tran_RootOne and Tran_RootThree. The present code prints "[chests] Tran_RootTwo Tran_RootOne Tran_RootThree", and the new code prints the same, since the results follow the order of the names passed in and not the order in the hierarchy. For a sidebar with only the five-blessings button hidden, both give "[sidebar] Btn_FiveBlessing False Btn_MagicalRuins True Btn_SpaceTravel True". Log can print the transform's own name there, because the search has just matched it against the requested one.

Failures keep their shape too. A missing child still makes First throw while the string is being joined, so nothing is written and the call fails as it does today. A panel that GameObject.Find does not return still fails on the dereference. The one difference inside is that the hierarchy is walked once per report instead of three times, which is safe because nothing in either report changes the hierarchy between names.

I see no need for a new test. The two reports exercise the search in both of its uses, so what has to hold is their exact text: the tag, the order of the names and the single spaces between the words. Both methods keep their names and their trace parameter, since they are probably run by name from scripted commands.

@@ -147,10 +147,9 @@
     /// <summary>The grade root (One best .. Three) that each chest's result image was put in.</summary>
     private static void LogChests(List<string> trace)
     {
-        // Searches inactive children too (the true argument), and First throws if a result image
-        // is missing, failing the test.
-        System.Console.WriteLine("[chests] " + string.Join(" ", new[] { "Img_ResultOne", "Img_ResultTwo", "Img_ResultThree" }
-            .Select(n => GameObject.Find("UIRoot/WorldBOSSPanel").GetComponentsInChildren<Transform>(true).First(t => t.name == n).parent.name)));
+        System.Console.WriteLine("[chests] " + string.Join(" ", EventPanelChildren
+            .Named("UIRoot/WorldBOSSPanel", "Img_ResultOne", "Img_ResultTwo", "Img_ResultThree")
+            .Select(t => t.parent.name)));
     }
 }
 
@@ -303,9 +302,25 @@
 
     private static void Log(List<string> trace)
     {
-        // For each button, whether it is active in the hierarchy; inactive children are searched
-        // too, and First throws if a button is missing.
-        System.Console.WriteLine("[sidebar] " + string.Join(" ", new[] { "Btn_FiveBlessing", "Btn_MagicalRuins", "Btn_SpaceTravel" }
-            .Select(n => n + " " + GameObject.Find("UIRoot/MapSidebarPanel").GetComponentsInChildren<Transform>(true).First(t => t.name == n).gameObject.activeInHierarchy)));
+        // For each button, whether it is active in the hierarchy.
+        System.Console.WriteLine("[sidebar] " + string.Join(" ", EventPanelChildren
+            .Named("UIRoot/MapSidebarPanel", "Btn_FiveBlessing", "Btn_MagicalRuins", "Btn_SpaceTravel")
+            .Select(t => t.name + " " + t.gameObject.activeInHierarchy)));
     }
 }
+
+/// <summary>Looks up the children of an open panel for the scripted reports.</summary>
+internal static class EventPanelChildren
+{
+    /// <summary>
+    /// The panel's children at any depth with the given names, one for each name and in the order
+    /// of the names.
+    /// </summary>
+    public static IEnumerable<Transform> Named(string panel, params string[] names)
+    {
+        // Searches inactive children too (the true argument), and First throws if a child is
+        // missing, failing the test.
+        Transform[] children = GameObject.Find(panel).GetComponentsInChildren<Transform>(true);
+        return names.Select(n => children.First(t => t.name == n));
+    }
+}
